The estimate grid tests only ever run over the same two keywords. The header checkbox is tried on exactly two rows, and every bid edit goes to the last one, so a grid that mishandles a single row, the first row or a longer list would still pass. The two seeded names also happen to be in reverse alphabetical order, which weakens the order check. We want both tests to run over one, two and three keywords, with bids typed into different rows and with different amounts. All existing cases must stay.

The seeding helper takes no argument and always installs the same two entries: "red shoes" at 1.0 and "blue shoes" at 2.0. Both tests are built on that one shape. The header test expects exactly those two names and a total count of 2, and the bid test always pushes into row 1 and compares the reported object with list[1]. Nothing in either test lets a case say how many keywords there are or which one is being changed.

That leaves real room for a wrong grid to look right. With two rows, row 1 is both the second row and the last row, so a grid that always reports the last keyword satisfies Assert.Same(list[1], objs.Single()). A header toggle that only ever handles two rows would satisfy the selection check as well. These are the boundaries where row-index mistakes tend to sit, and the fixed seed cannot reach them.

The order check has a quieter weakness. The sequence "red shoes", "blue shoes" is also what a descending sort by name produces, and the prices 1.0 and 2.0 are already ascending. The header click goes through the method that sorts a column, so the order of the result matters. If the click on column 0 reordered rows by name descending or by price ascending, the expected sequence would still match.

The natural place for the choice is the helper itself, since both tests start by calling it. I let it take the number of rows and return that many entries from the front of a three-entry seed. An alternative is to have each test build its own list, but then the clearing and installing of the singleton would have to be repeated or split from the seeding. Passing keyword names through the theory data is another option, but a string array as the sole InlineData argument is spread over the attribute's own params array, which makes such cases easy to get wrong. A plain integer has no such trap.

The third entry is chosen for its order rather than just its presence. With "green shoes" at 1.5, the names run red, blue, green, which is neither ascending nor descending, and the prices run 1.0, 2.0, 1.5, which is not sorted either way. So the three-row case separates keeping the seed order from sorting by name or by price. The IDs still ascend, so a sort by ID would go unnoticed; I accept that, because low consecutive IDs keep the seed easy to read.

The names move into one shared array, used both for the entries and for the expected selection. The header test compares the selected keywords with the first rows names of that array. I prefer this to reading the names back from the seeded list: the grid works over that very list, so if it reordered the list in place, an expectation derived from it would move along and hide the fault. The array is separate and keeps the intended order.

The bid test has a similar limitation in its expected value. It carries a bool, and whenever that is true the assertion demands 1.5, so no case can use another amount. A grid reporting a constant 1.5 would pass. I replace the bool with a nullable double: a value means one change carrying that value, and null means no change at all. This keeps the strictness on both sides, because the whole array of changes is still compared.

Take the case of three rows, row 2, column "Bid", text "2.5". Under the present lines it cannot be expressed: the push goes to row 1, the object must be list[1], and a reported change must equal 1.5. Under the new lines the push goes to row 2, the handler requires list[2], which is the green shoes entry, and the changes must be exactly one item, 2.5. The present case of "1.5" in row 1 of two rows still demands list[1] and a single 1.5, and "abc" in the same place still demands an empty array.

For the header test, a count of 1 expects only "red shoes" after the first click, nothing after the second, and a total of 1. A count of 3 expects all three names in seed order and a total of 3. The recorded states must be true and then false in every case, since they describe clicks and not rows. The two-row case asks for the same names and the same total as today.

I leave out an empty grid. What a header click should do with no rows is a matter of intended behaviour that these tests do not settle, and guessing it here would pin down something nobody has decided. Take also quietly returns fewer entries if a case asks for more than three. In the header test the total count then fails against the requested number, and the helper's summary states the range of one to three.

Several comments have to follow the code. The opening description names red then blue as the seed order, the header test speaks of a count of 2, and the bid test explains itself in terms of row 1 and one example value. Each of these would become false or too narrow, so they now speak of the requested rows and the given row. I expect the grid to satisfy the wider cases, as they ask for the same behaviour at other positions, but that still has to be checked by running them.

@@ -2,8 +2,9 @@
  * Exercises the estimate keyword grids through small subclasses that reach their protected entry
  * points: CheckGrid triggers the header sort and BidGrid pushes an edited cell value. Each test
  * first seeds the shared EstimateKeywordManagement singleton through Keywords() and then builds a
- * grid over it. It clears the singleton afterwards so later tests start empty. The seed order, red
- * shoes then blue shoes, is the order the selection assertions compare against.
+ * grid over it. It clears the singleton afterwards so later tests start empty. Each case chooses how
+ * many keywords are seeded, from one to three. The seed order, red shoes, blue shoes, then green
+ * shoes, is the order the selection assertions compare against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,21 @@
             }
         }
 
-        private static List<SEMObjectBase> Keywords()
+        private static readonly string[] SeedNames = { "red shoes", "blue shoes", "green shoes" };
+
+        /// <summary>
+        /// Seeds the singleton with the first <paramref name="rows"/> keywords, from one to three.
+        /// </summary>
+        private static List<SEMObjectBase> Keywords(int rows)
         {
+            // Taken together, the three names and the three prices are in neither ascending nor
+            // descending order, so a grid that sorts by either does not match the seed order.
             var list = new List<SEMObjectBase>
             {
-                new PhoenixEstimateKeyword { ID = 1, Keyword = "red shoes", Price = 1.0 },
-                new PhoenixEstimateKeyword { ID = 2, Keyword = "blue shoes", Price = 2.0 },
-            };
+                new PhoenixEstimateKeyword { ID = 1, Keyword = SeedNames[0], Price = 1.0 },
+                new PhoenixEstimateKeyword { ID = 2, Keyword = SeedNames[1], Price = 2.0 },
+                new PhoenixEstimateKeyword { ID = 3, Keyword = SeedNames[2], Price = 1.5 },
+            }.Take(rows).ToList();
             // The singleton is cleared before the list is installed, so nothing from an earlier
             // test remains. Callers get back the very list, so handlers' objects can be compared
             // with its entries by reference.
@@ -53,10 +62,13 @@
             return list;
         }
 
-        [Fact]
-        public void HeaderCheckBoxChecksAllRowsThenNone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HeaderCheckBoxChecksAllRowsThenNone(int rows)
         {
-            Keywords();
+            Keywords(rows);
             using (var grid = new CheckGrid())
             {
                 var states = new List<bool>();
@@ -67,36 +79,41 @@
                 grid.BindingGridView();
 
                 grid.ClickHeader(0);
-                Assert.Equal(new[] { "red shoes", "blue shoes" }, grid.GetSelectedEstimateKeywords().Cast<PhoenixOrderItem>().Select(k => k.Keyword));
-                // The second click unchecks every row. GetAllEstimateKeywords still counts 2,
-                // because unchecking leaves the rows in place.
+                Assert.Equal(SeedNames.Take(rows), grid.GetSelectedEstimateKeywords().Cast<PhoenixOrderItem>().Select(k => k.Keyword));
+                // The second click unchecks every row. GetAllEstimateKeywords still counts every
+                // seeded keyword, because unchecking leaves the rows in place.
                 grid.ClickHeader(0);
                 Assert.Empty(grid.GetSelectedEstimateKeywords());
                 Assert.Equal(new[] { true, false }, states);
-                Assert.Equal(2, grid.GetAllEstimateKeywords().Count());
+                Assert.Equal(rows, grid.GetAllEstimateKeywords().Count());
             }
             EstimateKeywordManagement.Instance.Clear();
         }
 
         [Theory]
-        [InlineData("Bid", "1.5", true)]
-        [InlineData("Bid", "abc", false)]
-        [InlineData("Keyword", "x", false)]
-        public void BidTypedInTheGridIsReportedAsPrice(string column, string text, bool reported)
+        [InlineData(2, 1, "Bid", "1.5", 1.5)]
+        [InlineData(2, 1, "Bid", "abc", null)]
+        [InlineData(2, 1, "Keyword", "x", null)]
+        [InlineData(1, 0, "Bid", "1.5", 1.5)]
+        [InlineData(3, 0, "Bid", "2.5", 2.5)]
+        [InlineData(3, 2, "Bid", "2.5", 2.5)]
+        [InlineData(3, 2, "Bid", "abc", null)]
+        [InlineData(3, 0, "Keyword", "x", null)]
+        public void BidTypedInTheGridIsReportedAsPrice(int rows, int row, string column, string text, double? price)
         {
-            var list = Keywords();
+            var list = Keywords(rows);
             using (var grid = new BidGrid())
             {
                 var changes = new List<object>();
-                // Only row 1 (blue shoes) is pushed. The handler therefore requires exactly
-                // list[1] and the property name "Price", because an edit in the Bid column is
-                // reported as a price change.
-                grid.ChangedEstimateKeyword += (objs, name, value) => { Assert.Same(list[1], objs.Single()); Assert.Equal("Price", name); changes.Add(value); };
+                // Only the given row is pushed. The handler therefore requires exactly list[row]
+                // and the property name "Price", because an edit in the Bid column is reported as
+                // a price change.
+                grid.ChangedEstimateKeyword += (objs, name, value) => { Assert.Same(list[row], objs.Single()); Assert.Equal("Price", name); changes.Add(value); };
                 grid.ShowSEMObjectsByNewGridView(null);
-                grid.Push(1, column, text);
-                // For example, "1.5" in Bid gives one change of 1.5. The test expects no event for
-                // "abc" in Bid or for "x" in Keyword.
-                Assert.Equal(reported ? new object[] { 1.5 } : new object[0], changes.ToArray());
+                grid.Push(row, column, text);
+                // A price stands for exactly one change carrying that value. Null stands for no
+                // event at all, as for "abc" in Bid or "x" in Keyword.
+                Assert.Equal(price.HasValue ? new object[] { price.Value } : new object[0], changes.ToArray());
             }
             EstimateKeywordManagement.Instance.Clear();
         }
